The opponent connection used by the tests and the example host sends a request and then processes events once, straight away. Nothing waits for the server to answer. The connection is usually not up when the login goes out, and the player may not be logged in when the starting user variables are set. Later calls can return before the join, the message echo or the variable update has arrived. Each step should wait until the server has answered, or a time limit runs out, so the scripted player behaves the same on a slow or busy server.

Today every step in this class has the same shape. It sends one or more requests, then calls Pump, and Pump makes a single call to Sfs.ProcessEvents. ProcessEvents only dispatches what the client has already queued. The answers come back over the network, so at the moment of that one call they have usually not arrived. The class behaves as if the round trip were instant.

The constructor shows the problem most clearly. It calls Sfs.Connect, pumps once, and then sends the LoginRequest and the JoinRoomRequest(0) back to back. Take the first run, with Events empty. Connect only starts the handshake, so the single Pump almost certainly leaves Events at count 0 and the login goes out on a socket that is not connected yet. Even when the connection does come up in time, the login answer is still missing after the second Pump. Sfs.MySelf is then null, and the SetVariables call at the end of the constructor throws a NullReferenceException on Sfs.MySelf.SetVariable. With the change, the constructor waits for CONNECTION (or CONNECTION_LOST), then for LOGIN or LOGIN_ERROR, then for ROOM_JOIN or ROOM_JOIN_ERROR. Each wait lasts at most TimeoutMs, 5000 by default. By the time SetVariables runs, the login has been processed.

The same gap appears in the other methods. Join returns after one Pump, so a following Ready would send to whatever Sfs.LastJoinedRoom still is, which may be the lobby. Host uses CreateRoomRequest with auto-join, and the ROOM_ADD and ROOM_JOIN for the new room arrive later. Say returns before the server echoes the public message to its sender. After bob.Say("tImpact", ...), a Last(SFSEvent.PUBLIC_MESSAGE, "tImpact") today most likely returns null. With the change it returns the echoed event.

Changing Pump itself to block would be the wrong fix. Pump is public, and the example program calls opponent.Pump() on its own, probably to drain events while it runs. That caller expects one quick ProcessEvents and no more. So Pump stays as it is, and I add a waiting primitive next to it. Await(from, cmd, types...) pumps in a loop with a 10 ms sleep. It returns as soon as an event of one of the given types, and with the given cmd or message unless that is null, sits at index `from` or later in Events. If the clock reaches TimeoutMs first, it returns null. It never throws. A missing answer therefore looks exactly as it does today, a null from Last or an assertion failing in the test, only later. The interactive example does not crash on a slow server.

The `from` index matters. Each method captures Events.Count before it sends, so an old event of the same type cannot count as the answer. Without that index, a second Join would return at once, because the ROOM_JOIN from the constructor is already in the list. Matching is the same test that Last already does, the type plus either Params["cmd"] or Params["message"]. So I move it into one private Find that takes a start index and several types. Last becomes Find(0, cmd, type). Last keeps its exact result: it scans from the end, the single type is wrapped in an array, and the null-cmd short-circuit is unchanged.

Ext is different, because not every extension command gets a reply. Waiting for an EXTENSION_RESPONSE with the same cmd would cost the full timeout on silent commands such as "ready" or "next", on every call. For Ext I add Settle instead. It pumps until QuietMs, 200 by default, passes with no new event, or until TimeoutMs runs out. Any burst of replies the command sets off is then in Events before Ext returns. A reply slower than the quiet spell could still be missed, which is why QuietMs is a public field next to TimeoutMs. Ready goes through Ext and SetVariables, so it gets both kinds of waiting without changes of its own.

Each step has to know which answer it is waiting for. SetVariables waits for USER_VARIABLES_UPDATE, because the server sends the update back to the user who set it. Leave waits for USER_EXIT_ROOM, which the server also sends to the user who leaves. Host waits for ROOM_JOIN. It also accepts ROOM_JOIN_ERROR and ROOM_CREATION_ERROR so that a rejected room does not sit out the whole timeout. ROOM_CREATION_ERROR is not among the listened types today, so it joins the listener array. This is the one change to Events that a caller could notice: a failed room creation now leaves an event where before it left nothing. Successful runs collect the same kinds of events as before.

There are edge cases. Await only checks the event type and cmd or message, not who sent it. In a shared room, another player's variable update, exit or identical message could end the wait a little early. That is no worse than today, where nothing is waited for at all, so I accept it. Some code probably sends requests on Sfs directly, such as a raw LeaveRoomRequest followed by its own pumping. That path does not touch these methods and keeps working. The constructor now sends the room join only after the login answer, and the server probably processes the two requests in that order either way.

Some things need no change. Last, Events, Sfs and every public signature stay as they are. The two new fields only add knobs. Pump still makes exactly one ProcessEvents call. The comments on Host, Leave, Ready and Last still describe what those methods send. The only new imports are System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Stopwatch.Restart resets the quiet clock in Settle. The types check in Find uses a fully qualified System.Array.IndexOf, so I do not need a bare using System.

A test should pin a few things down. Right after construction, Sfs.MySelf is not null and Sfs.LastJoinedRoom is set, with no extra pumping. After Say, Last(SFSEvent.PUBLIC_MESSAGE, message) is not null. After Join of a room that does not exist, the call returns well inside TimeoutMs with a ROOM_JOIN_ERROR in Events. Another test would lower TimeoutMs and check that a silent server gives null from Await rather than an exception.

@@ -1,6 +1,8 @@
 // Another player's game, as the host and the tests drive it: a second connection to the server
 // that does what that player's lobby and game room would send, and keeps every event it gets.
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -12,16 +14,24 @@
 {
 	public readonly SmartFox Sfs = new SmartFox();
 	public readonly List<BaseEvent> Events = new List<BaseEvent>();
+	// How long to keep pumping for the server's answer before giving up, and how long a quiet spell
+	// has to last before a request that may get no answer is taken as done.
+	public int TimeoutMs = 5000;
+	public int QuietMs = 200;
 
 	public Opponent(string name)
 	{
-		foreach (string type in new string[] { SFSEvent.CONNECTION, SFSEvent.CONNECTION_LOST, SFSEvent.LOGIN, SFSEvent.LOGIN_ERROR, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR, SFSEvent.ROOM_ADD, SFSEvent.ROOM_REMOVE, SFSEvent.PUBLIC_MESSAGE, SFSEvent.PRIVATE_MESSAGE, SFSEvent.USER_ENTER_ROOM, SFSEvent.USER_EXIT_ROOM, SFSEvent.USER_VARIABLES_UPDATE, SFSEvent.ROOM_VARIABLES_UPDATE, SFSEvent.EXTENSION_RESPONSE, SFSBuddyEvent.BUDDY_ADD, SFSBuddyEvent.BUDDY_REMOVE })
+		foreach (string type in new string[] { SFSEvent.CONNECTION, SFSEvent.CONNECTION_LOST, SFSEvent.LOGIN, SFSEvent.LOGIN_ERROR, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR, SFSEvent.ROOM_CREATION_ERROR, SFSEvent.ROOM_ADD, SFSEvent.ROOM_REMOVE, SFSEvent.PUBLIC_MESSAGE, SFSEvent.PRIVATE_MESSAGE, SFSEvent.USER_ENTER_ROOM, SFSEvent.USER_EXIT_ROOM, SFSEvent.USER_VARIABLES_UPDATE, SFSEvent.ROOM_VARIABLES_UPDATE, SFSEvent.EXTENSION_RESPONSE, SFSBuddyEvent.BUDDY_ADD, SFSBuddyEvent.BUDDY_REMOVE })
 			Sfs.AddEventListener(type, Events.Add);
+		int from = Events.Count;
 		Sfs.Connect(SampleData.Host, SampleData.Port);
-		Pump();
+		Await(from, null, SFSEvent.CONNECTION, SFSEvent.CONNECTION_LOST);
+		from = Events.Count;
 		Sfs.Send(new LoginRequest(name, string.Empty, "Bionauts"));
+		Await(from, null, SFSEvent.LOGIN, SFSEvent.LOGIN_ERROR);
+		from = Events.Count;
 		Sfs.Send(new JoinRoomRequest(0));
-		Pump();
+		Await(from, null, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR);
 		// what the lobby sets up from the equipped items (none) and the scoring
 		SetVariables(new SFSUserVariable("lifeStat", 100), new SFSUserVariable("lifeMax", 100), new SFSUserVariable("attackStat", 0), new SFSUserVariable("defenseStat", 0), new SFSUserVariable("bungeStat", 0));
 	}
@@ -33,8 +43,9 @@
 
 	public void Join(string roomName)
 	{
+		int from = Events.Count;
 		Sfs.Send(new JoinRoomRequest(roomName));
-		Pump();
+		Await(from, null, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR);
 	}
 
 	// What that player's lobby sends to host a game (HostNow), with the wind that its game room sets as the owner.
@@ -51,15 +62,17 @@
 		settings.Variables.Add(new SFSRoomVariable("windX", 1.0));
 		settings.Variables.Add(new SFSRoomVariable("windY", 0.0));
 		settings.Variables.Add(new SFSRoomVariable("windFactor", 0.5));
+		int from = Events.Count;
 		Sfs.Send(new CreateRoomRequest(settings, true, Sfs.LastJoinedRoom));
-		Pump();
+		Await(from, null, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR, SFSEvent.ROOM_CREATION_ERROR);
 	}
 
 	// The game room's QuitRoom.
 	public void Leave()
 	{
+		int from = Events.Count;
 		Sfs.Send(new LeaveRoomRequest(Sfs.LastJoinedRoom));
-		Pump();
+		Await(from, null, SFSEvent.USER_EXIT_ROOM);
 	}
 
 	// What the game room does when entered, then the ready button.
@@ -70,32 +83,74 @@
 		Ext("ready", new SFSObject());
 	}
 
+	// Not every command is answered, so this waits for the replies to stop coming rather than for one.
 	public void Ext(string cmd, ISFSObject data)
 	{
 		Sfs.Send(new ExtensionRequest(cmd, data, Sfs.LastJoinedRoom));
-		Pump();
+		Settle();
 	}
 
 	public void Say(string message, ISFSObject data)
 	{
+		int from = Events.Count;
 		Sfs.Send(new PublicMessageRequest(message, data, Sfs.LastJoinedRoom));
-		Pump();
+		Await(from, message, SFSEvent.PUBLIC_MESSAGE);
 	}
 
 	public void SetVariables(params UserVariable[] variables)
 	{
 		foreach (UserVariable variable in variables)
 			Sfs.MySelf.SetVariable(variable);
+		int from = Events.Count;
 		Sfs.Send(new SetUserVariablesRequest(Sfs.MySelf.GetVariables()));
-		Pump();
+		Await(from, null, SFSEvent.USER_VARIABLES_UPDATE);
 	}
 
 	// The last event of that type (and extension command) received, or null.
 	public BaseEvent Last(string type, string cmd)
 	{
-		for (int i = Events.Count - 1; i >= 0; i--)
+		return Find(0, cmd, type);
+	}
+
+	// Pumps until an event of one of those types (and extension command or message, unless null)
+	// comes in after the first `from` events, or TimeoutMs runs out; returns it, or null.
+	public BaseEvent Await(int from, string cmd, params string[] types)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (true)
 		{
-			if (Events[i].Type == type && (cmd == null || (string)Events[i].Params["cmd"] == cmd || (string)Events[i].Params["message"] == cmd))
+			Pump();
+			BaseEvent found = Find(from, cmd, types);
+			if (found != null || clock.ElapsedMilliseconds >= TimeoutMs)
+				return found;
+			Thread.Sleep(10);
+		}
+	}
+
+	// Pumps until nothing new has come in for QuietMs, or TimeoutMs runs out.
+	public void Settle()
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		Stopwatch quiet = Stopwatch.StartNew();
+		int seen = Events.Count;
+		while (quiet.ElapsedMilliseconds < QuietMs && clock.ElapsedMilliseconds < TimeoutMs)
+		{
+			Thread.Sleep(10);
+			Pump();
+			if (Events.Count != seen)
+			{
+				seen = Events.Count;
+				quiet.Restart();
+			}
+		}
+	}
+
+	// The last event from index `from` on of one of those types (and extension command or message), or null.
+	BaseEvent Find(int from, string cmd, params string[] types)
+	{
+		for (int i = Events.Count - 1; i >= from; i--)
+		{
+			if (System.Array.IndexOf(types, Events[i].Type) >= 0 && (cmd == null || (string)Events[i].Params["cmd"] == cmd || (string)Events[i].Params["message"] == cmd))
 				return Events[i];
 		}
 		return null;
